Only the main room has an overhead threat in scene 8. One guard platform patrols there between z 55 and 75. The last room, past checkpoint 4 and before the end, has only the final wave on the ground. Its plain fight makes a flat finish after the set piece in the middle.

A second guard platform is wanted over the last room. It should behave exactly like the first, with the same beam, the same pair of guns and the same height, and patrol along that room. The first platform, its patrol points and the manager's reference to it must stay as they are.

Today the guard platform is built inline in Build. A GuardPlatform named "GuardPlatform" is added and placed at (0, 6, 55), yawed 90° so its local z runs across the path. It gets two patrol points from LevelKit.Point, "platformPatrol0" at z 55 and "platformPatrol1" at z 75, each raised by 6 m. Then come a LineRenderer for the beam, "muzzle" and "source" children, and two fire points 1.5 m above and below, pitched −90° and +90°. Last, a "PlatformShot" projectile whose parent is a disabled BaseEnemy on the platform. The result goes into m.platform, and after LevelKit.Finish its game object is passed to Wiring.Fill.

All of that is tied to one platform. The fixed z values, the names and the single Wiring.Fill call leave no way to put a second one anywhere without copying about twenty lines. According to the trigger comment, the last room sits at 90, checkpoint 4 at 80 and the end at 100. Nothing in the air covers that stretch.

I move the platform's construction into a static helper inside the class. It takes the manager, the game object's name, a prefix for the patrol point names, and the two patrol ends z0 and z1, and it returns the platform. The body is the present one with those four values threaded through. Build then calls it twice. The first call uses "GuardPlatform", "platform", 55 and 75 and is still assigned to m.platform. The second uses "GuardPlatformLast", "platformLast", 84 and 96 and is kept in a local. Wiring.Fill runs for both after Finish, in the same place the single call sits now.

Copying the block a second time would be the other obvious route, but it is twenty-odd lines with a loop and the projectile wiring. The two copies would drift the first time someone retunes the guns. A loop over a table of platforms is also possible, but m.platform needs the first one singled out, so two named calls read more plainly.

The patrol point prefix is a separate parameter and is not derived from the game object name. With it the first platform's points keep their exact names, "platformPatrol0" and "platformPatrol1". Anything that looks them up by name, or any saved scene, sees no change. The second platform's points become "platformLastPatrol0" at (0, 6, 84) and "platformLastPatrol1" at (0, 6, 96). The platform starts at (0, 6, 84), between checkpoint 4 and the last room's fight positions at 94, and short of the end trigger at 100.

The helper calls EnemyPrefabs.Shot<Projectile>("PlatformShot") once per platform, so each platform sets the parent on its own shot. That works only if the call hands back a fresh object each time, which is probably so since the result is treated as the platform's own. It still has to be checked. If it returns a shared prefab, the second call would repoint the first platform's shots at the second. m.platform still names only the first platform. Whatever the manager does with it, probably starting or stopping it around the main room fights, does not reach the second one, which simply patrols from the scene's start. That is acceptable for a room the player only reaches late, but it should be confirmed.

The class summary names "the guard platform patrolling beside the main room", which would become false, so I reword it to mention both platforms. The long comment on the platform's orientation and its shots moves onto the helper, where the code it describes now lives. The line about patrolling the main room becomes a short note at the call sites. Nothing else in Build moves: triggers, checkpoints, waves, health packs and Finish keep their order and values.

A test should build the scene and check several things. m.platform should be the object named "GuardPlatform", with patrol points at z 55 and 75 and y 6. A second GuardPlatform should exist at (0, 6, 84), with patrol points at z 84 and 96. Each platform should have two fire points at local y +1.5 and −1.5, and its own projectile whose parent is a BaseEnemy on that same platform. Registering "Level8" in the scene table needs nothing new, since Build keeps its signature.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Scene 8, the alien interior: rooms along +z with the first group (trigger 0), four fights (1-4), portals (9 and the waves' ends),
-/// checkpoints 1/2/4 (5-7), the end (8), four secrets (10-13), the guard platform patrolling beside the main room and health packs at
-/// the start and in the main room.
+/// checkpoints 1/2/4 (5-7), the end (8), four secrets (10-13), two guard platforms (one patrolling beside the main room, one over the
+/// last room) and health packs at the start and in the main room.
 /// </summary>
 public static class Level8Scene
 {
@@ -34,13 +34,35 @@
 			LevelKit.Wave(m.gameObject, 92f, "EndWave4", new GameObject[0], false, 1f, 26),
 		};
 
-		// The platform patrols the main room 6 m above the path, its local z across the path, so that it rolls round that axis:
-		// its beam strikes a player under it, its two guns (up and down) sweep their shots along the path. Its shots report it
-		// as their source (Projectile reads its parent BaseEnemy's transform; this one does nothing else).
-		GuardPlatform p = m.platform = Wiring.Add<GuardPlatform>(null, "GuardPlatform");
-		p.transform.position = new Vector3(0f, 6f, 55f);
+		// The manager's platform patrols the main room; a second one, on its own, patrols over the last room.
+		GuardPlatform p = m.platform = Platform(m, "GuardPlatform", "platform", 55f, 75f);
+		GuardPlatform p2 = Platform(m, "GuardPlatformLast", "platformLast", 84f, 96f);
+
+		// checkpoint 1 at 10, first room 20, wave 0 at 30, portal 40, checkpoint 2 at 50, main room 60, skull room 70, checkpoint 4 at 80,
+		// last room 90, the end 100
+		GameObject[] triggers = LevelKit.Triggers(m, 14, new[] {5, 0, 1, 9, 6, 2, 3, 7, 4, 8}, new[] {10, 11, 12, 13}, 10f, 10f,
+			side: 30f, secretStep: 10f, secretBase: 9, width: 20f, y: 0f);
+		m.endLevelTrigger = triggers[8];
+		LevelKit.Keep(m, triggers);
+		LevelKit.Health(m.gameObject, 3f, 2f);
+		LevelKit.Health(m.gameObject, 3f, 55f);
+		LevelKit.Finish(rig, m);
+		Wiring.Fill(p.gameObject);
+		Wiring.Fill(p2.gameObject);
+	}
+
+	/// <summary>
+	/// A guard platform patrolling 6 m above the path between z0 and z1, its local z across the path, so that it rolls round that axis:
+	/// its beam strikes a player under it, its two guns (up and down) sweep their shots along the path. Its shots report it as their
+	/// source (Projectile reads its parent BaseEnemy's transform; this one does nothing else). Its patrol points are named
+	/// patrolName + "Patrol0" and patrolName + "Patrol1".
+	/// </summary>
+	static GuardPlatform Platform(Level8Manager m, string name, string patrolName, float z0, float z1)
+	{
+		GuardPlatform p = Wiring.Add<GuardPlatform>(null, name);
+		p.transform.position = new Vector3(0f, 6f, z0);
 		p.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		p.patrolPositions = new[] {LevelKit.Point(m.gameObject, "platformPatrol0", 0f, 55f), LevelKit.Point(m.gameObject, "platformPatrol1", 0f, 75f)};
+		p.patrolPositions = new[] {LevelKit.Point(m.gameObject, patrolName + "Patrol0", 0f, z0), LevelKit.Point(m.gameObject, patrolName + "Patrol1", 0f, z1)};
 		foreach (Transform t in p.patrolPositions) t.position += Vector3.up * 6f;
 		p.laserR = p.gameObject.AddComponent<LineRenderer>();
 		p.muzzle = Wiring.Child(p.gameObject, "muzzle", false).transform;
@@ -56,16 +78,6 @@
 		shot.parent = p.gameObject.AddComponent<BaseEnemy>();
 		shot.parent.enabled = false;
 		p.projectile = shot.gameObject;
-
-		// checkpoint 1 at 10, first room 20, wave 0 at 30, portal 40, checkpoint 2 at 50, main room 60, skull room 70, checkpoint 4 at 80,
-		// last room 90, the end 100
-		GameObject[] triggers = LevelKit.Triggers(m, 14, new[] {5, 0, 1, 9, 6, 2, 3, 7, 4, 8}, new[] {10, 11, 12, 13}, 10f, 10f,
-			side: 30f, secretStep: 10f, secretBase: 9, width: 20f, y: 0f);
-		m.endLevelTrigger = triggers[8];
-		LevelKit.Keep(m, triggers);
-		LevelKit.Health(m.gameObject, 3f, 2f);
-		LevelKit.Health(m.gameObject, 3f, 55f);
-		LevelKit.Finish(rig, m);
-		Wiring.Fill(p.gameObject);
+		return p;
 	}
 }
